The ATM-volatility pane keeps its hidden lines, chart setting, period and the percentage and one-day modes, but the only way to change any of them is to hand it a whole saved-settings object. The widget cannot read the current period or switch a mode on its own, so a toolbar or menu has nothing to bind to. Loading also accepts any period that parses, including zero or negative values, which no chart can draw. The widget needs to read and change each setting individually, and a period below one should never be accepted.

Today the view wraps an ATMVolatilityGraph model plus two strings. The model is built with ChartPeriod set to 1, and from then on its values only move through SetSetting, which pulls each entry out of a DataObject, calls ToString on it and parses it. GetSetting writes the same five entries back. Nothing else in the class is public apart from Initial and Dispose, and those touch none of the settings. So the pane's state is opaque to its owner. The owner can only save it and restore it whole, and it has no typed way to ask "what period is shown" or to flip percentage mode in response to a user action.

The second weakness sits in the parse itself. The guard is a bare int.TryParse, so any integer goes straight into m_objModel.ChartPeriod. A layout saved with ChartPeriod "0" gives a model period of 0, and "-3" gives -3. A period is a count of days or bars to show, and zero or less makes no sense for a chart. The current comment already establishes the rule for bad input, that a failed parse keeps the current value. A nonpositive period is bad input too and should follow the same rule.

I want one rule for the period in one place, so I introduce a minimum constant and a default constant, both 1. The field initializer uses the default instead of a literal, so the starting value and the floor are named and cannot drift apart silently. I keep them separate because they mean different things. The default is what a fresh pane shows, and the minimum is what is legal. Today they happen to coincide.

For access I add public properties rather than getter and setter methods. That is the idiomatic shape for a WPF control and lets XAML or code-behind bind later. ChartPeriod, IsPercentageMode and IsOneDayMode forward straight to m_objModel, so the model stays the single owner of those values and GetSetting keeps reading from it unchanged. HideLine and ChartSetting forward to the existing string fields. Their setters turn null into an empty string, which matches SetSetting's existing "missing key gives an empty string" behaviour, so GetSetting never stores a null for them.

I considered clamping an out-of-range period in the property setter, but a caller that asks for period 0 has a bug. Quietly turning it into 1 would hide that. So the setter throws ArgumentOutOfRangeException, naming the value and the minimum. That needs a using for System, which the file does not have yet. The load path is different. Saved data comes from disk and must never make restoring a layout fail, so SetSetting keeps its tolerant style and skips a period below the minimum exactly as it skips an unparsable one. I do not route SetSetting through the throwing property for that reason. It checks the constant directly.

Some examples. With a fresh view and a saved ChartPeriod of "0", the current code sets the model period to 0, and a following GetSetting writes 0. With the new check the parse succeeds but 0 is below 1, so the model keeps 1 and GetSetting writes 1. A saved "7" gives 7 under both versions. A saved "abc" keeps 1 under both. In code, setting ChartPeriod to 12 makes GetSetting report 12, and setting it to -1 throws and leaves the previous value in place. Setting HideLine to null makes the property read back as an empty string.

The stored format does not change. Keys, value types (int and bool for the model values, strings for the other two) and their order in GetSetting are untouched. Layouts saved before still load, and layouts saved afterwards load in older builds. The only observable difference on load is the nonpositive period, which now falls back to the current value. I update the comment in SetSetting to say so, and adjust the file header and class summary, which currently describe the view as a pure pass-through. Adding these members probably clashes with nothing on UserControl or in the XAML part of the class, since none of the names is a standard WPF member, but the markup should still be checked for an element named the same.

Edge cases: Int32.MaxValue passes the check, which is fine because there is no upper bound in the model that I know of. The bool properties need no validation. Setting both modes to true stays allowed, as SetSetting already allows it. I leave the mode properties as plain pass-throughs rather than inventing a rule between them.

Tests should pin down the following. A fresh view reports ChartPeriod 1. SetSetting with "0", "-3" and "abc" each leaves it at 1, while "5" sets it to 5. The property setter throws for 0 and leaves the value unchanged afterwards. Values set through the properties appear in GetSetting under the existing keys, and null strings read back as empty strings.

@@ -1,8 +1,9 @@
 /*
- * Holds the ATM-volatility pane's saved options and passes them back out unchanged through a
- * DataObject. Initial only records the product code and key that prefix the log lines, and Dispose
- * only logs.
+ * Holds the ATM-volatility pane's saved options, lets the widget read and change them one by one,
+ * and passes them back out through a DataObject. Initial only records the product code and key
+ * that prefix the log lines, and Dispose only logs.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,14 +15,19 @@
     /// <summary>
     /// The ATM-volatility pane of the widget. Its chart code is absent; the view keeps the
     /// pane's settings (hidden lines, chart setting, period, percentage and one-day modes) so the
-    /// widget's layout saves and restores them unchanged.
+    /// widget's layout saves and restores them, and exposes each of them as a property so the
+    /// widget can read or change a single setting.
     /// </summary>
     public partial class ATMVolatilityGraphView : UserControl
     {
+        private const int DefaultChartPeriod = 1;
+        private const int MinChartPeriod = 1;
+
         /// <summary>
-        /// ChartPeriod starts at 1 and keeps that value until a saved period parses.
+        /// ChartPeriod starts at DefaultChartPeriod and keeps that value until a valid period is
+        /// loaded or set.
         /// </summary>
-        private readonly ATMVolatilityGraph m_objModel = new ATMVolatilityGraph { ChartPeriod = 1 };
+        private readonly ATMVolatilityGraph m_objModel = new ATMVolatilityGraph { ChartPeriod = DefaultChartPeriod };
         private string m_strHideLine = "";
         private string m_strChartSetting = "";
         private string m_strVarietyNameCode = "";
@@ -30,6 +36,50 @@
         public ATMVolatilityGraphView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Number of periods the chart covers. Must be at least MinChartPeriod.
+        /// </summary>
+        public int ChartPeriod
+        {
+            get { return m_objModel.ChartPeriod; }
+            set
+            {
+                if (value < MinChartPeriod)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"ChartPeriod must be at least {MinChartPeriod}.");
+                m_objModel.ChartPeriod = value;
+            }
+        }
+
+        public bool IsPercentageMode
+        {
+            get { return m_objModel.IsPercentageMode; }
+            set { m_objModel.IsPercentageMode = value; }
+        }
+
+        public bool IsOneDayMode
+        {
+            get { return m_objModel.IsOneDayMode; }
+            set { m_objModel.IsOneDayMode = value; }
+        }
+
+        /// <summary>
+        /// Hidden lines as stored in the layout. Null is kept as an empty string.
+        /// </summary>
+        public string HideLine
+        {
+            get { return m_strHideLine; }
+            set { m_strHideLine = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Chart setting as stored in the layout. Null is kept as an empty string.
+        /// </summary>
+        public string ChartSetting
+        {
+            get { return m_strChartSetting; }
+            set { m_strChartSetting = value ?? ""; }
         }
 
         public void Initial(ClassTypeInfo objInfo, int iUniKey)
@@ -57,9 +107,9 @@
             // A missing key gives an empty string rather than null.
             m_strHideLine = objSetting.GetData("HideLine")?.ToString() ?? "";
             m_strChartSetting = objSetting.GetData("ChartSetting")?.ToString() ?? "";
-            // A failed parse keeps the current value: a saved "abc" leaves ChartPeriod at 1 on a
-            // fresh view.
-            if (int.TryParse(objSetting.GetData("ChartPeriod")?.ToString(), out int iPeriod))
+            // A failed parse or a period below MinChartPeriod keeps the current value: a saved
+            // "abc" or "0" leaves ChartPeriod at 1 on a fresh view.
+            if (int.TryParse(objSetting.GetData("ChartPeriod")?.ToString(), out int iPeriod) && iPeriod >= MinChartPeriod)
                 m_objModel.ChartPeriod = iPeriod;
             if (bool.TryParse(objSetting.GetData("IsPercentageMode")?.ToString(), out bool bIsPercentageMode))
                 m_objModel.IsPercentageMode = bIsPercentageMode;
